The options window hands the whole configuration dictionary to a PropertyGrid through this adapter. That works for flat values, but when an entry's value is itself a dictionary the grid gets the raw collection type. That row probably shows only as a collection, with nothing to expand, so the settings inside it cannot be seen or changed from the options window. Nested dictionaries should appear as expandable rows. Each inner key should be its own editable row, changes should go straight into the inner dictionary, and the collapsed row should say how many entries it holds.

The adapter turns every key of the wrapped IDictionary into a DictionaryPropertyDescriptor. That descriptor reads and writes through the indexer, and it reports as its PropertyType whatever runtime type the value has at the moment. For strings, numbers, booleans and enums this is enough, because the grid picks a converter and editor from that type. The gap is a value that is itself an IDictionary. The descriptor then reports something like Hashtable or a generic Dictionary as its type. The grid probably resolves a collection converter for it, which offers no sub-properties, so the row collapses to a collection label and the keys inside are out of reach.

Take a configuration entry "Proxy" whose value is a Hashtable holding "Host" = "localhost" and "Port" = 8080. Today GetProperties yields one row named "Proxy" with PropertyType Hashtable. IsReadOnly is false, so the grid probably even offers the text for editing. Typing into it can only fail in the converter, since a string cannot become a Hashtable. After the change the "Proxy" row shows "(2 entries)" and carries an expand button. Expanding it lists "Host" and "Port" as ordinary rows, and setting "Port" to 9090 writes into the inner Hashtable, not into the outer configuration.

The natural tool is already in this file. The adapter is an ICustomTypeDescriptor, and TypeDescriptor.GetProperties on an instance of it defers to our own GetProperties. So when GetValue meets an IDictionary value, I wrap it in another DictionaryPropertyGridAdapter and return that instead of the raw dictionary. PropertyType reports the adapter type in that case. A Converter override hands the grid an ExpandableObjectConverter subclass, whose GetProperties goes through TypeDescriptor to the inner adapter. The inner descriptors ignore the component they get and talk to the inner dictionary directly, the same way the outer ones do. That is why edits land in the right place without extra plumbing.

One alternative is to flatten nested keys into the top level with compound names such as "Proxy.Host". That loses the grouping, invents a naming scheme that could collide with real keys, and needs a way to split names back apart on write. Another option is a custom UITypeEditor with its own dialog. That is a lot more code for what the grid already does natively with expandable converters. Wrapping in the same adapter also handles any depth: a dictionary nested three levels deep expands level by level. Because the grid only asks for children when a row is expanded, a dictionary that contains itself does not recurse endlessly.

The descriptor keeps the adapter it built in a field and reuses it as long as the indexer still returns the same dictionary reference. It rebuilds the adapter only when the entry now holds a different dictionary. Returning a fresh wrapper on every GetValue would probably make the grid treat the value as changed on each refresh. The collapsed text comes from the converter's ConvertTo. It reads the inner dictionary's Count through the private field, which a class nested in the adapter may do. Every other conversion falls through to the base converter.

For a nested value, IsReadOnly becomes true. The row as a whole cannot meaningfully be replaced from a text box, and marking it read-only stops the grid from offering to type over "(2 entries)". The children are reference-typed through the wrapper, so their own rows should stay editable. SetValue still has to cope with being called programmatically with the wrapper itself. In that case it unwraps the adapter and stores the underlying dictionary, so the entry never ends up holding an adapter in place of its dictionary. Values that are not dictionaries follow exactly the old paths. PropertyType still returns the runtime type, Converter still goes to base.Converter, and GetValue and SetValue pass straight through.

A null value still throws in PropertyType, just as before. That is a separate matter and not part of this feature, so I leave it alone. The attribute filter in GetProperties stays ignored, and the existing comment there stays true. The options window creates the adapter over the configuration dictionary with the same constructor, so that call needs no change. The constructor and public members keep their signatures.

Beyond the descriptor, the file needs System.Globalization for the CultureInfo parameter of ConvertTo. The header comment, the class summary and the PropertyType summary must now mention the nested case, or they would misdescribe the descriptor. The converter is a single static instance shared by all descriptors, because it holds no state. I pass the culture through string.Format so a null culture from the grid is harmless.

A test should pin down several points. It should build an outer Hashtable holding a flat string entry and an inner Hashtable. The flat entry's descriptor must still report typeof(string) and return the string. The nested entry's descriptor must report the adapter type, be read-only, and convert to "(2 entries)" for two inner keys. TypeDescriptor.GetProperties on its value must yield the inner keys, and calling SetValue on an inner descriptor must change the inner Hashtable only. Two GetValue calls must return the same wrapper, and after the entry is replaced with a different dictionary the wrapper must change.

@@ -1,18 +1,21 @@
 /*
  * Lets a PropertyGrid edit an IDictionary by presenting the dictionary's keys as properties.
  * GetProperties builds one nested descriptor per entry on each call. Each descriptor reads and
- * writes through the dictionary indexer with its key, so edits land in the dictionary itself. The
- * other ICustomTypeDescriptor members defer to TypeDescriptor for the adapter itself.
+ * writes through the dictionary indexer with its key, so edits land in the dictionary itself. A
+ * value that is itself an IDictionary is shown as an expandable row wrapped in another adapter, so
+ * its entries are edited in the inner dictionary. The other ICustomTypeDescriptor members defer to
+ * TypeDescriptor for the adapter itself.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JalvaTor.Helpers
 {
     /// <summary>
     /// Shows a dictionary in a PropertyGrid: one row per key, named after it, whose value is edited
-    /// in the dictionary itself.
+    /// in the dictionary itself. Values that are dictionaries expand into rows of their own.
     /// </summary>
     public class DictionaryPropertyGridAdapter : ICustomTypeDescriptor
     {
@@ -57,6 +60,9 @@
         {
             IDictionary m_Dictionary;
             object m_Key;
+            DictionaryPropertyGridAdapter m_Nested;
+
+            static readonly TypeConverter s_NestedConverter = new NestedDictionaryConverter();
 
             public DictionaryPropertyDescriptor(IDictionary dictionary, object key)
                 : base(key.ToString(), null)
@@ -67,13 +73,39 @@
 
             /// <summary>
             /// The type follows the value's current runtime type, and the grid chooses its editor
-            /// from it.
+            /// from it. A dictionary value is reported as an adapter so the grid can expand it.
             /// </summary>
-            public override Type PropertyType { get { return m_Dictionary[m_Key].GetType(); } }
+            public override Type PropertyType
+            {
+                get
+                {
+                    object value = m_Dictionary[m_Key];
+                    if (value is IDictionary) return typeof(DictionaryPropertyGridAdapter);
+                    return value.GetType();
+                }
+            }
             public override Type ComponentType { get { return null; } }
-            public override bool IsReadOnly { get { return false; } }
-            public override object GetValue(object component) { return m_Dictionary[m_Key]; }
-            public override void SetValue(object component, object value) { m_Dictionary[m_Key] = value; }
+            public override TypeConverter Converter
+            {
+                get { return m_Dictionary[m_Key] is IDictionary ? s_NestedConverter : base.Converter; }
+            }
+            public override bool IsReadOnly { get { return m_Dictionary[m_Key] is IDictionary; } }
+            public override object GetValue(object component)
+            {
+                object value = m_Dictionary[m_Key];
+                var nested = value as IDictionary;
+                if (nested == null) return value;
+                if (m_Nested == null || m_Nested.m_Dictionary != nested)
+                {
+                    m_Nested = new DictionaryPropertyGridAdapter(nested);
+                }
+                return m_Nested;
+            }
+            public override void SetValue(object component, object value)
+            {
+                var adapter = value as DictionaryPropertyGridAdapter;
+                m_Dictionary[m_Key] = adapter != null ? adapter.m_Dictionary : value;
+            }
             public override bool CanResetValue(object component) { return false; }
             public override void ResetValue(object component) { }
             /// <summary>
@@ -82,5 +114,22 @@
             /// </summary>
             public override bool ShouldSerializeValue(object component) { return false; }
         }
+
+        /// <summary>
+        /// Expands a nested dictionary into its entries and shows the collapsed row as its entry count.
+        /// </summary>
+        class NestedDictionaryConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var adapter = value as DictionaryPropertyGridAdapter;
+                if (adapter != null && destinationType == typeof(string))
+                {
+                    return string.Format(culture, "({0} entries)", adapter.m_Dictionary.Count);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
